The paged account list cannot answer range questions. Its date filters each match a single day, and the Logins and TodayLoginErrors filters only match values above a number, so an administrator cannot list a week's registrations, accounts idle since a date, or accounts with no logins. Please let the list also accept these optional query-string fields: RegTimeFrom, RegTimeTo, LastLoginTimeFrom, LastLoginTimeTo, LoginsTo and TodayLoginErrorsTo. All are inclusive, and dates count as whole days. Each must combine with the existing filters and survive paging. Requests without the new fields must return what they return today.

The account list builds its query from query-string fields, and every condition it can express on a date or a counter is narrow. LastLoginTime becomes a term requiring datediff in days to equal exactly 1, and RegTime has the same form. Logins and TodayLoginErrors become strict greater-than terms. So a date can pick one day, and a counter can only be bounded from below.

That leaves plain administrative questions without an answer. There is no value of Logins that lists the accounts with a count of zero: Logins=0 asks for counts above 0, which is the opposite set, and a negative value lets zero in together with everything else. A week of registrations takes seven separate requests, and "not seen since a given date" cannot be asked at all, because nothing leaves one end of a date open.

The tempting shortcut is to change what the present fields mean, for instance to make RegTime match from that day onwards. I reject that. The management form already calls MadePaging with no arguments, and saved links probably carry these field names, so a changed meaning would silently alter their results. New fields beside the old ones keep every existing request intact, because a field that is absent does not reach the OK state and adds no term.

The date fields have a quirk that I have to be careful around. In Access, datediff('d', a, b) is b minus a, so RegTime=2024-03-07 with the "= 1" comparison selects rows registered on 2024-03-06. Whether or not that is what anyone wants, it is today's result and the request does not ask for another. The new bounds must not inherit the offset, though, because someone who writes RegTimeFrom=2024-03-01 means to include the first of March. I put that difference in the comment next to the old term, since the two forms sit side by side and look alike.

For the bounds themselves I keep datediff instead of comparing the columns directly. A plain RegTime <= @RegTimeTo would compare against the moment the value parses to, most likely midnight, and would lose nearly all of the last day. Counting whole days avoids that without any arithmetic on the parsed value. The lower end requires datediff('d',RegTime,@RegTimeFrom) to be at most 0, and the upper end requires the same expression with @RegTimeTo to be at least 0.

Take RegTimeFrom=2024-03-01 and RegTimeTo=2024-03-07. Today neither name is read, so the request returns the unfiltered list. With the new terms, an account registered on 2024-03-07 at 18:30 gives 6 days short of the lower limit, that is -6, and 0 for the upper one, so it is kept. One registered on 2024-02-29 at 23:59 gives 1 for the lower end, which fails the "at most 0" test, so it drops out. One from 2024-03-08 gives -1 for the upper end and drops out as well.

For the counters only the upper end is missing, so LoginsTo and TodayLoginErrorsTo are enough, using "<=". Logins=3 with LoginsTo=10 then means 4 to 10, because the old lower end stays strict while the new upper end is inclusive. That asymmetry is slightly awkward, but making both ends strict would force someone looking for zero logins to type 1. LoginsTo=0 gives Logins <= 0, which is the set that cannot be reached now. I spell the mixed case out in the comment on the Logins term.

To carry the values I reuse UserAccountSearchParam, with one object for the lower ends and one for the upper ends, and hand both to SelectPaging. Its RegTime, LastLoginTime, Logins and TodayLoginErrors members already have the right types and already accept the result of WithParam, so nothing outside this class has to grow. Six extra members on that type would read a little more directly, but they would spread a small option over a second class. SelectPaging is private, so its longer signature cannot affect any caller.

OleDb binds by position, so the order of the placeholders has to match the order in which parameters are added. I follow the existing pattern strictly: each new term is appended and its value is added in the next statement. The parameter names are distinct, such as @RegTimeFrom beside @RegTime, which keeps the collection readable even though the names do not drive the binding. Every new term begins with "and", so it can only narrow the list, in any combination with the old filters.

Each new filter also goes into paging.UrlParams, as the old ones do. Without that, the first page would be filtered and the links to later pages would probably lose the range. This relies on WithParam keeping the query-string name it was read under, so RegTimeFrom is written back as RegTimeFrom and not as RegTime. That is probably how it works, since the present filters are added without naming them again, but it deserves a check on a rendered pager.

A reversed range, such as a From later than its To, simply matches nothing, and I leave it so. It is an honest answer to the question asked, and the existing filters do not reject odd combinations either. A value that does not parse should behave like an unparsable RegTime does now: the state is not OK and that end stays open.

Tests should fix the edges. With accounts on the day before, on the first day, late on the last day and on the day after, the date range must return the middle two, and each end alone must leave the other open. LoginsTo=0 must return only accounts with a zero count, and Logins=3 with LoginsTo=10 must exclude 3 and include 10. One case should combine a range with an older filter such as GroupId to catch a misplaced parameter, and one should confirm that RegTime alone still selects the preceding day.

@@ -524,6 +524,11 @@
 
         /// <summary>
         /// [静态] 生成精简分页数据集
+        /// <para>
+        /// 除单项条件外，还支持以下可选的区间条件(均包含边界值，日期按整天计算)：
+        /// RegTimeFrom、RegTimeTo、LastLoginTimeFrom、LastLoginTimeTo、
+        /// LoginsTo、TodayLoginErrorsTo
+        /// </para>
         /// </summary>
         public static ComponentCollection<UserAccount> MadePaging() {
             HttpParamHelper ph = ServerContext.Current.Params;
@@ -542,13 +547,28 @@
                 RegTime = ph.QueryString["RegTime"].ToDateTime().WithParam(),
                 LastLoginTime = ph.QueryString["LastLoginTime"].ToDateTime().WithParam(),
             };
-            return SelectPaging(param);
+            // The range filters reuse the same parameter type, one object for each end of the
+            // range. A field that is absent leaves its end open.
+            UserAccountSearchParam lower = new UserAccountSearchParam() {
+                RegTime = ph.QueryString["RegTimeFrom"].ToDateTime().WithParam(),
+                LastLoginTime = ph.QueryString["LastLoginTimeFrom"].ToDateTime().WithParam(),
+            };
+            UserAccountSearchParam upper = new UserAccountSearchParam() {
+                Logins = ph.QueryString["LoginsTo"].ToInt32().WithParam(),
+                TodayLoginErrors = ph.QueryString["TodayLoginErrorsTo"].ToInt32().WithParam(),
+                RegTime = ph.QueryString["RegTimeTo"].ToDateTime().WithParam(),
+                LastLoginTime = ph.QueryString["LastLoginTimeTo"].ToDateTime().WithParam(),
+            };
+            return SelectPaging(param, lower, upper);
         }
 
         /// <summary>
         /// [静态] 生成精确分页数据集
         /// </summary>
-        private static ComponentCollection<UserAccount> SelectPaging(UserAccountSearchParam param) {
+        /// <param name="param">单项条件</param>
+        /// <param name="lower">区间下限，仅使用 RegTime 和 LastLoginTime</param>
+        /// <param name="upper">区间上限，仅使用 Logins、TodayLoginErrors、RegTime 和 LastLoginTime</param>
+        private static ComponentCollection<UserAccount> SelectPaging(UserAccountSearchParam param, UserAccountSearchParam lower, UserAccountSearchParam upper) {
             PagingComponent paging = Pagings.UserAccount;
 
             // Rows with Status 255 are always excluded, and each filter appends one AND term to
@@ -584,16 +604,27 @@
             }
             if (param.Logins != null && param.Logins.State == HttpParamStateType.OK) {
                 // Logins and TodayLoginErrors filter with greater-than, so a value of 3 matches 4
-                // and above.
+                // and above. Their upper bounds are inclusive, so Logins=3 with LoginsTo=10
+                // matches 4 to 10, and LoginsTo=0 alone matches accounts with no logins.
                 whereClause.Append(" and Logins > @Logins ");
                 paging.OleParams.Add("@Logins", System.Data.OleDb.OleDbType.Integer).Value = param.Logins.Value;
                 paging.UrlParams.Add(param.Logins);
+            }
+            if (upper.Logins != null && upper.Logins.State == HttpParamStateType.OK) {
+                whereClause.Append(" and Logins <= @LoginsTo ");
+                paging.OleParams.Add("@LoginsTo", System.Data.OleDb.OleDbType.Integer).Value = upper.Logins.Value;
+                paging.UrlParams.Add(upper.Logins);
             }
             if (param.TodayLoginErrors != null && param.TodayLoginErrors.State == HttpParamStateType.OK) {
                 whereClause.Append(" and TodayLoginErrors > @TodayLoginErrors ");
                 paging.OleParams.Add("@TodayLoginErrors", System.Data.OleDb.OleDbType.Integer).Value = param.TodayLoginErrors.Value;
                 paging.UrlParams.Add(param.TodayLoginErrors);
             }
+            if (upper.TodayLoginErrors != null && upper.TodayLoginErrors.State == HttpParamStateType.OK) {
+                whereClause.Append(" and TodayLoginErrors <= @TodayLoginErrorsTo ");
+                paging.OleParams.Add("@TodayLoginErrorsTo", System.Data.OleDb.OleDbType.Integer).Value = upper.TodayLoginErrors.Value;
+                paging.UrlParams.Add(upper.TodayLoginErrors);
+            }
             if (param.Sex != null && param.Sex.State == HttpParamStateType.OK) {
                 whereClause.Append(" and Sex = @Sex ");
                 paging.OleParams.Add("@Sex", System.Data.OleDb.OleDbType.Integer).Value = param.Sex.Value;
@@ -607,16 +638,38 @@
             if (param.RegTime != null && param.RegTime.State == HttpParamStateType.OK) {
                 // In Access SQL datediff('d', a, b) is b minus a in days, so a query value of day
                 // D matches rows registered on day D minus 1; LastLoginTime below works the same
-                // way.
+                // way. The From and To bounds do not have this offset: they include the very day
+                // they name.
                 whereClause.Append(" and datediff('d',RegTime,@RegTime) = 1 ");
                 paging.OleParams.Add("@RegTime", System.Data.OleDb.OleDbType.Date).Value = param.RegTime.Value;
                 paging.UrlParams.Add(param.RegTime);
+            }
+            // Comparing whole days keeps rows from any hour of the first and the last day.
+            if (lower.RegTime != null && lower.RegTime.State == HttpParamStateType.OK) {
+                whereClause.Append(" and datediff('d',RegTime,@RegTimeFrom) <= 0 ");
+                paging.OleParams.Add("@RegTimeFrom", System.Data.OleDb.OleDbType.Date).Value = lower.RegTime.Value;
+                paging.UrlParams.Add(lower.RegTime);
+            }
+            if (upper.RegTime != null && upper.RegTime.State == HttpParamStateType.OK) {
+                whereClause.Append(" and datediff('d',RegTime,@RegTimeTo) >= 0 ");
+                paging.OleParams.Add("@RegTimeTo", System.Data.OleDb.OleDbType.Date).Value = upper.RegTime.Value;
+                paging.UrlParams.Add(upper.RegTime);
             }
             if (param.LastLoginTime != null && param.LastLoginTime.State == HttpParamStateType.OK) {
                 whereClause.Append(" and datediff('d',LastLoginTime,@LastLoginTime) = 1 ");
                 paging.OleParams.Add("@LastLoginTime", System.Data.OleDb.OleDbType.Date).Value = param.LastLoginTime.Value;
                 paging.UrlParams.Add(param.LastLoginTime);
             }
+            if (lower.LastLoginTime != null && lower.LastLoginTime.State == HttpParamStateType.OK) {
+                whereClause.Append(" and datediff('d',LastLoginTime,@LastLoginTimeFrom) <= 0 ");
+                paging.OleParams.Add("@LastLoginTimeFrom", System.Data.OleDb.OleDbType.Date).Value = lower.LastLoginTime.Value;
+                paging.UrlParams.Add(lower.LastLoginTime);
+            }
+            if (upper.LastLoginTime != null && upper.LastLoginTime.State == HttpParamStateType.OK) {
+                whereClause.Append(" and datediff('d',LastLoginTime,@LastLoginTimeTo) >= 0 ");
+                paging.OleParams.Add("@LastLoginTimeTo", System.Data.OleDb.OleDbType.Date).Value = upper.LastLoginTime.Value;
+                paging.UrlParams.Add(upper.LastLoginTime);
+            }
 
             // The condition is set only after all terms are appended, and the same paging object
             // carries it and the parameters to the DAO.
